In the EC23 cross-section properties table, the concrete cell names only one strength per chapter. For the stiffness and deflection chapters that is fck, although whether a section counts as cracked there depends on the tensile strength. A reader checking those results has to look fctm up elsewhere. In these two chapters the cell should still start with fck and the concrete age as it does now, then give fctm with its label and value after a semicolon. All other chapters must keep their present cell text, and existing callers must keep working unchanged.

The concrete cell is built around a single local, `value`, that a switch over `_chapter` fills with exactly one strength. Linear stress, stress limitation, stiffness and deflection share one branch and get fck, crack width gets fctm, and everything else gets fcd. The cell text is then the strength label with its unit, the concrete age in brackets, an equals sign and the strength value. Nothing in that shape leaves room for a second figure.

For linear stress and stress limitation one figure is reasonable, because the limits there are normally expressed against fck. Stiffness and deflection are different. Both turn on whether the section has cracked, and that is governed by the mean tensile strength. The material already supplies `Fctm`, and the crack width branch already presents it, so the number is at hand and simply never reaches the two other chapters that need it.

The grouping of the four chapters is therefore the cause, together with the one-value local. I split the group in two: linear stress and stress limitation stay with fck alone, while stiffness and deflection get fck followed by fctm. I considered swapping fck for fctm in those two chapters, which would be a two-line move, but that takes away a figure readers have today. Showing both is the better trade, and keeping fck first means the beginning of the cell stays as it is.

Once a chapter can yield two values, the inline switch starts mixing two questions, which strengths to show and how to write them. I move the choice into a private method, `ConcreteStrengths`, that returns a pair whose second part may be null, and leave the writing in `PresentationConcrete`. A general list would also work, but no chapter needs more than two strengths, and a pair makes the optional part explicit without a loop. It also lets each branch read as a plain statement of what the chapter shows.

Inside that method the three strengths are local functions and not variables filled up front. The present switch only looks up the variable it is about to use, and I want to keep that: a crack width table has no reason to request the fcd label, and I would rather not find out that some lookup is unhappy in a chapter that never made it before. With local functions, each branch creates only what it returns. The fctm label comes from `CrackWidthChapter_FctmValue`, whose name ties it to crack width. It is probably just the symbol and unit, since it is looked up through the same `variables.Variable` call as the others, but it is worth checking that the rendered label reads well in a stiffness or deflection table.

Take a concrete with fck 30, fctm 2.9 and an age of 28, leaving units and number formatting aside. In the deflection chapter the present lines give "fck (28) = 30", and the new lines give "fck (28) = 30; fctm = 2.9". In the crack width chapter the same material gives "fctm (28) = 2.9" before and after, because its second part is null and the text goes into the cell on its own.

The separator deserves a thought. A comma between the two figures would be easy to misread wherever the document uses a decimal comma, since "30, fctm" sits very close to a number. A semicolon avoids that, and I keep it in a named constant with the reason beside it, so that nobody changes it back for looks. The age appears only once, after the first label, because it describes the concrete and not one particular strength; repeating it would only make the cell longer. The cell does grow in these two chapters, so the column width in the rendered table is something to look at.

No signature that others use has to change. The EC23 code table builder creates this class with a chapter and a flag for the exposure classes, and that call stays valid as it stands; it simply receives the longer cell when the chapter is stiffness or deflection. The header comment at the top speaks of one strength chosen by chapter, which would no longer be true, so it has to be reworded along with the code.

A test should build the concrete cell for one material in every chapter. For stiffness and deflection it should pin fck first, the age once, then the semicolon and fctm. For linear stress and stress limitation it should pin fck alone, for crack width fctm alone, and for some chapter that falls into the default branch fcd alone. Distinct values for the three strengths matter, so that a mixed-up branch cannot pass by accident.

@@ -1,7 +1,8 @@
 /*
  * Customises the cross-section properties table for EC23 by building the shear reinforcement cell
  * and the concrete cell, while the base Properties class handles the rest. The concrete cell shows
- * a strength chosen by chapter together with the concrete age.
+ * the strengths chosen by chapter together with the concrete age; the stiffness and deflection
+ * chapters list fctm after fck.
  */
 using System;
 using static MelnoVex.ResultSceneCreator;
@@ -10,6 +11,8 @@
 
 public class PropertiesEC23 : Properties
 {
+    // Stands between two strengths in one cell. Not a comma, which could be read as a decimal sign.
+    private const string StrengthSeparator = "; ";
 
     /// <summary>
     /// Constructor.
@@ -44,28 +47,15 @@
             {
                 case ConcreteMaterialEc23Vm materialC:
                 {
-                    DocumentDoubleValueHtml value;
-                    // Uses fck for the linear stress, stress limitation, stiffness and deflection
-                    // chapters, fctm for crack width, and fcd for every other chapter.
-                    switch (_chapter)
-                    {
-                        case EChapter.LinearStressChapter:
-                        case EChapter.StressLimitationChapter:
-                        case EChapter.StiffnessChapter:
-                        case EChapter.DeflectionChapter:
-                            value = new DocumentDoubleValueHtml(variables.Variable(EnumVariable.Settings_Material_ConcreteFck), materialC.Fck);
-                            break;
-                        case EChapter.CrackWidthChapter:
-                            value = new DocumentDoubleValueHtml(variables.Variable(EnumVariable.CrackWidthChapter_FctmValue), materialC.Fctm);
-                            break;
-                        default:
-                            value = new DocumentDoubleValueHtml(variables.Variable(EnumVariable.Properties_Table_FcdValueConcrete), materialC.Fcd);
-                            break;
-                    }
+                    var (first, second) = ConcreteStrengths(materialC);
 
                     // Produces "label (age) = value": the strength label with its unit, the
-                    // concrete age in brackets, then the strength value.
-                    tableCellItem1st = new TableCellStringItem(new VALTETIAStringNumber(value, EPresentedStrings.Unit) + " (" + new VALTETIAStringNumber(erg, EPresentedStrings.Value) + ")" + " = " + new VALTETIAStringNumber(value, EPresentedStrings.Value));
+                    // concrete age in brackets, then the strength value. A second strength
+                    // follows as "; label = value", without repeating the age.
+                    var text = new VALTETIAStringNumber(first, EPresentedStrings.Unit) + " (" + new VALTETIAStringNumber(erg, EPresentedStrings.Value) + ")" + " = " + new VALTETIAStringNumber(first, EPresentedStrings.Value);
+                    tableCellItem1st = second is { } additional
+                        ? new TableCellStringItem(text + StrengthSeparator + new VALTETIAStringNumber(additional, EPresentedStrings.Unit) + " = " + new VALTETIAStringNumber(additional, EPresentedStrings.Value))
+                        : new TableCellStringItem(text);
                     break;
                 }
                 default:
@@ -75,4 +65,29 @@
 
         return tableCellItem1st;
     }
+
+    // Selects the strengths shown for the current chapter: fck for linear stress and stress
+    // limitation, fck and fctm for stiffness and deflection, fctm for crack width, and fcd for
+    // every other chapter. Second is null where one strength is enough.
+    private (DocumentDoubleValueHtml First, DocumentDoubleValueHtml? Second) ConcreteStrengths(ConcreteMaterialEc23Vm materialC)
+    {
+        // Local functions, so that only the variables a chapter shows are looked up.
+        DocumentDoubleValueHtml Fck() => new DocumentDoubleValueHtml(variables.Variable(EnumVariable.Settings_Material_ConcreteFck), materialC.Fck);
+        DocumentDoubleValueHtml Fctm() => new DocumentDoubleValueHtml(variables.Variable(EnumVariable.CrackWidthChapter_FctmValue), materialC.Fctm);
+        DocumentDoubleValueHtml Fcd() => new DocumentDoubleValueHtml(variables.Variable(EnumVariable.Properties_Table_FcdValueConcrete), materialC.Fcd);
+
+        switch (_chapter)
+        {
+            case EChapter.LinearStressChapter:
+            case EChapter.StressLimitationChapter:
+                return (Fck(), null);
+            case EChapter.StiffnessChapter:
+            case EChapter.DeflectionChapter:
+                return (Fck(), Fctm());
+            case EChapter.CrackWidthChapter:
+                return (Fctm(), null);
+            default:
+                return (Fcd(), null);
+        }
+    }
 }
